The lasergun tests only cover the happy path. Nothing checks that holding the button with the jaw shut fires nothing, although the flamethrower test checks exactly that. Nothing covers a lasergun running dry, either: it should leave the rex's hand, land in the debris and stop firing, as the empty minigun and rocketgun already do. Both gaps should be covered so regressions in the lasergun show up.

Today `lasergun_fires_laser_bullets_from_three_muzzles_at_its_rate` presses the button and opens the mouth in the same breath, with `zbrane.btn2(TouchPhase.Began)` followed directly by `zbrane.huba("huba_otvorena")`. The comment beside the rate check says the lasergun fires one shot every 0.08 s "once the mouth is open 0.1 s". So the mouth is the real trigger, yet the test never shows that a held button alone does nothing. If the controller ever started firing on the press itself, the test would still pass, because the shot count would only land a little higher inside the 9 to 12 window, or just outside it, with no clear reason given.

The flamethrower test already has the pattern I want. It presses, waits 0.5 s, asserts the ammo is untouched ("the jaw is shut: no flames"), and only then opens the jaw. I am copying that shape into the lasergun test. I press, wait `Host.seconds(0.5f)`, assert `dc.pocet_striel_lasergun` is still 40, then open the mouth. The rest of the test runs unchanged from that point. Its 1 s window and the derived `vystrelene` are measured after the mouth opens, so the 9 to 12 range still holds. Today nothing checks the count before the mouth opens. Afterwards, the count must read 40 after half a second held shut.

The second gap is a lasergun that runs out of ammo. The minigun case in `weapon_bars_ammo_box_and_the_empty_weapon_dropping_off` shows what happens to an empty weapon. It leaves the hips (`na_bokoch` goes false), a clone appears under `bordel`, and the next weapon takes over. The rocketgun test shows the case with no weapon left, where `dc.zbran_rex` becomes "none". The lasergun has neither check. I am adding a separate fact rather than folding this into the rate test. The rate test wants 40 rounds so the window never runs dry, and mixing the two would blur what each one pins down.

The new test builds the rex with "lasergun 5". It asserts that `weapon_bary_string` reads just "lasergun 5" and that the gun sits on the hips. It then holds the button with the mouth open. At one shot per 0.08 s after 0.1 s of open mouth, five rounds are gone in roughly half a second, so `Host.until` with 3 s is ample for the count to reach 0. It is also ample for `zbran_rex` to become "none". After the release and 1.5 s, the same settle time the other drop-off checks use, it expects `bordel/lasergun(Clone)` and the gun gone from the hips. A final `klik()` must leave the count at 0 and throw nothing.

I assume the lasergun has a hips child named "lasergun" like the minigun and rocketgun, and that it drops into `bordel` the same way. That is probably so but still has to be checked against the controller. I deliberately do not assert a number of flying bullets. The existing test only shows that shots spread over three muzzles, not how many bullets one shot makes.

@@ -69,6 +69,8 @@
 		dino_controller dc = zbrane.postav(2, "lasergun 40");
 		Host.frames(2);
 		zbrane.btn2(TouchPhase.Began);
+		Host.seconds(0.5f);
+		Assert.Equal(40, dc.pocet_striel_lasergun); // the mouth is shut: nothing fires
 		zbrane.huba("huba_otvorena"); // otvor_hubu: the controller opens the mouth
 		Host.seconds(1f);
 		int vystrelene = 40 - dc.pocet_striel_lasergun;
@@ -84,6 +86,27 @@
 		Host.seconds(0.3f);
 		Assert.False(zablesk()); // the flash fades
 		Assert.Equal(40 - vystrelene, dc.pocet_striel_lasergun); // no more after the release
+		bez_chyb();
+	}
+
+	[Fact]
+	public void empty_lasergun_drops_off_and_fires_no_more()
+	{
+		dino_controller dc = zbrane.postav(2, "lasergun 5");
+		Host.frames(2);
+		Assert.Equal(new[] { "lasergun 5" }, dc.weapon_bary_string);
+		Assert.True(na_bokoch("lasergun"));
+		zbrane.btn2(TouchPhase.Began);
+		zbrane.huba("huba_otvorena"); // otvor_hubu: the controller opens the mouth
+		// Five rounds at one per 0.08 s are gone in about half a second.
+		Assert.True(Host.until(() => dc.pocet_striel_lasergun == 0, 3));
+		Assert.True(Host.until(() => dc.zbran_rex == "none", 3)); // the empty lasergun drops off
+		zbrane.btn2(TouchPhase.Ended);
+		Host.seconds(1.5f);
+		Assert.NotNull(GameObject.Find("bordel/lasergun(Clone)"));
+		Assert.False(na_bokoch("lasergun"));
+		klik();
+		Assert.Equal(0, dc.pocet_striel_lasergun); // nothing left to fire
 		bez_chyb();
 	}
 
